The loop that reads text lines into cards does two jobs at once: it interprets the dot directives and it creates plain cards. The ".group" prefix is spelled twice, once to match the line and once as ".group " to find where the label starts, and the two spellings have to be kept in step by hand. The plain-card branch also sits in a bare brace block whose only purpose is to avoid a clash with the `card` name used in the directive branch. Directive handling should live in one place, with each directive prefix written once. Every input must give exactly the same cards as today.

Today `Present` runs a single `for` loop over the lines. Empty lines are skipped. A line starting with '.' goes into a nested branch: `.group` creates a `CtkGroupCard`, sets its label from a substring, adds it to the group on top of the `grouping` stack and pushes it. `.end` pops the stack, but only when more than one entry remains, so the root stays at the bottom. Any other dot line falls through to `continue`. Every other line becomes a `CtkCard`, which is added to the group on top of the stack.

The awkward parts are local. The directive text appears as ".group" in the `StartsWith` test and again as ".group " in the label offset. These are two literals that encode one fact: the label begins one character after the directive. Renaming the directive, or fixing a typo in one of them, silently breaks the label extraction. The nested directive branch also declares its own `card`, so the plain-card branch had to be wrapped in a bare `{ }` block. Without it, the second `var card` would collide with the `card` declared in the `.group` branch. That block looks like leftover scaffolding rather than intent.

I plan to add two private constants, `GroupDirective` and `EndDirective`, at the top of the class. I will move the whole directive interpretation into a private method, `ApplyDirective(canvas, grouping, line)`. The loop then becomes short: skip empty lines, hand dot lines to `ApplyDirective` and `continue`, otherwise create the plain card. Once the group card lives in its own method, I rename its local to `group`. The plain-card code then no longer needs its own scope, and the bare braces go away.

I considered lifting the whole parse loop into a method that returns the root group, which would separate parsing from layout more completely. It would move far more lines for little gain, though. The layout tail is already short and clear, and the real tangle is the directive branch inside the loop. Passing the stack into `ApplyDirective` keeps the stack owned by `Present`, where the comment explaining what its top means already lives.

The label offset needs care, because this is a refactor and every label must stay the same. ".group " has length 7, and `GroupDirective.Length + 1` is also 7, so `Math.Min(line.Length, GroupDirective.Length + 1)` is exactly the old expression. For ".group A" (length 8), both versions take `Substring(7)` and give "A". For a bare ".group" (length 6), both take `Substring(6)` and give "", which matches the existing comment about a bare `.group` line. An odd line such as ".groupXY" (length 8) also matches `StartsWith(".group")`, and both versions give "Y". I keep that quirk rather than change results during a tidy-up. I also keep the same `StartsWith(string)` overload, so comparison behaviour is unchanged.

The `.end` handling moves over unchanged, including the `grouping.Count > 1` guard and its comment. The existing Japanese comments on adding and pushing the new group travel with their lines. I add a short note in `ApplyDirective` that other dot lines are ignored. That fall-through used to be implied by the `continue` following the branch, and the `continue` now sits in the loop after the call.

A worked example: the lines ".group A", "x", ".end", "y". Today root gets group A, A gets x, the stack pops back to root, and root gets y. After the change, `ApplyDirective` pushes A and the loop adds x to A. `ApplyDirective` then pops, and the loop adds y to root. Root's `Cards` again holds A and y, in that order, so the layout and `canvas.AddCard` calls receive the same array. The `ImportTextFile` caller still calls `Present(canvas, array)` with an unchanged signature. Nothing public is added or renamed.

A test should pin down the labels for ".group A", ".group" and ".groupXY". It should also check that an unmatched ".end" leaves later cards in the root, that an unknown dot line such as ".note" produces no card, and the nesting from the example above. Those are the behaviours most likely to drift if the offset or the stack handling moves.

@@ -16,6 +16,10 @@
     /// </summary>
     public class TextPresenter
     {
+        // Directive prefixes recognised at the start of a dot line.
+        private const string GroupDirective = ".group";
+        private const string EndDirective = ".end";
+
         public void Present(CtkCanvas canvas, string[] lines)
         {
             // The top of the stack is the group that receives new cards.
@@ -32,32 +36,14 @@
                 }
                 if (line[0] == '.')
                 {
-                    if (line.StartsWith(".group"))
-                    {
-                        var card = new CtkGroupCard(canvas);
-                        // A bare ".group" line gives an empty label.
-                        card.Label = line.Substring(Math.Min(line.Length, ".group ".Length));
-
-                        grouping.Peek().Add(card); // 新しいカードを親に追加する
-                        grouping.Push(card); // 新しいカードを下位グループで上積みする
-                    }
-                    else if (line.StartsWith(".end"))
-                    {
-                        // An unmatched ".end" is skipped, so the root stays at the bottom.
-                        if (grouping.Count > 1)
-                        {
-                            grouping.Pop(); // グループを下がる
-                        }
-                    }
+                    ApplyDirective(canvas, grouping, line);
                     continue;
                 }
 
-                {
-                    var card = new CtkCard(canvas);
-                    card.Label = line;
+                var card = new CtkCard(canvas);
+                card.Label = line;
 
-                    grouping.Peek().Add(card);
-                }
+                grouping.Peek().Add(card);
             }
 
             // Example: ".group A", "x", ".end", "y" gives root two cards, group A holding x, and
@@ -73,5 +59,30 @@
 
             canvas.Refresh();
         }
+
+        /// <summary>
+        /// Applies one dot line to the grouping stack. Unknown dot lines are ignored.
+        /// </summary>
+        private void ApplyDirective(CtkCanvas canvas, Stack<CtkGroupCard> grouping, string line)
+        {
+            if (line.StartsWith(GroupDirective))
+            {
+                var group = new CtkGroupCard(canvas);
+                // The label starts one character after the directive; a bare ".group" line
+                // gives an empty label.
+                group.Label = line.Substring(Math.Min(line.Length, GroupDirective.Length + 1));
+
+                grouping.Peek().Add(group); // 新しいカードを親に追加する
+                grouping.Push(group); // 新しいカードを下位グループで上積みする
+            }
+            else if (line.StartsWith(EndDirective))
+            {
+                // An unmatched ".end" is skipped, so the root stays at the bottom.
+                if (grouping.Count > 1)
+                {
+                    grouping.Pop(); // グループを下がる
+                }
+            }
+        }
     }
 }
